While dragging a body with the hand, the grab point stays locked at whatever distance the ray first hit it. Turning the view or moving the pointer swings the body around, but there is no way to pull it toward the camera or push it further away without letting go and grabbing again. That makes it awkward to lift objects out of a pile or bring a distant body close for inspection. While a body is held, the mouse wheel should move the grab point nearer or further along the ray, within sensible limits. The in-scene description should mention this.

Today the grab distance is decided once. On the frame a grab starts, Update sets _currentDistance to the nearest hit among the ODE colliders and the PhysX raycast. After that, Grab computes the target as ray.origin + ray.direction * _currentDistance every physics step. The comment in Grab says this outright: the view or pointer moves the target while the grab distance stays fixed. Nothing afterwards writes _currentDistance except DontGrab, which sets it back to float.MaxValue on release. The spring therefore only ever pulls the body sideways across a sphere around the camera.

The natural control is the mouse wheel, read while a grab is held. The file already imports UnityEngine.InputSystem, so Mouse.current and its scroll control are available without new imports. I could add a scroll action to HandControls instead, but that is a generated input asset class defined elsewhere, and this file should not depend on a binding that does not exist yet. Reading Mouse.current directly keeps the change inside this file. It also needs a null check for setups without a mouse, such as a gamepad-only session. A gamepad grab still gains from the wheel if a mouse is attached, which is harmless.

Scroll magnitudes differ between platforms and devices, so I use only the sign of scroll.y. Each frame with scroll input then moves the grab point by a fixed scrollStep. A proportional mapping would be twitchy on one platform and sluggish on another. scrollStep and minGrabDistance become public fields beside force and friction, so they can be tuned in the inspector the same way. Defaults of 0.5 keep a step noticeable but not jumpy.

Limits matter. The far bound is _rayCollider.length, the same length the PhysX raycast already uses as its maximum, so a body is never pushed beyond where it could have been picked. The near bound is minGrabDistance, which keeps the body from being dragged into the camera. A body can be grabbed closer than minGrabDistance, or, through the ODE pass, possibly further than the length. A plain clamp would then make a scroll move it the wrong way, for example scrolling "closer" on a body held at 0.3 would push it to 0.5. So the lower bound is the smaller of minGrabDistance and the current distance, and the upper bound is the larger of the length and the current distance. A step can then only move the point in the requested direction or leave it where it is.

The adjustment runs only while a body is held and a grab button is still pressed. The pressed check matters because FixedUpdate clears the body on release, and there can be an Update in between where the body reference is still set. If _currentDistance were touched while it holds float.MaxValue, adding a step would be meaningless. The body check rules that out, because bodies are only set alongside a finite distance. The early return in Update for pressed OkayButtons already prevents scrolling from acting while the debug UI is in use, since the new call sits after that blocker. Calling it at the end of Update means scrolling on the very frame of a grab acts on the freshly picked distance, which is fine.

Example: a body is picked at distance 3.0, and the wheel is rolled up for one frame. Under the present lines the target stays at origin + direction * 3.0. Under the new lines _currentDistance becomes 3.5, and the next FixedUpdate pulls the anchor toward origin + direction * 3.5 with the usual Force and friction. With a body picked at 0.3 and the wheel rolled down, the lower bound is 0.3, so the distance stays 0.3 instead of jumping out to 0.5.

Besides the new method, its call and the fields, the comment in Grab claiming the distance stays fixed becomes false and needs to mention the wheel. The OkayDescription text is what users read about the controls, so it gains a sentence on scrolling. DontGrab and the MaxValue reset stay as they are.

A test should pin down three things. Scrolling with no body held leaves _currentDistance untouched. One scroll frame moves it by exactly scrollStep in the sign's direction. A distance already outside [minGrabDistance, length] never moves further out of range on a step toward that range's edge.

@@ -17,7 +17,15 @@
    public class HandController : MonoBehaviour {
       public float force = 250;
       public float friction = 100;
-      [OkayDescription("Press <b>modifier 1</b> for more force.")]
+      /// <summary>
+      /// How far the grab point moves along the ray for each frame of mouse wheel input.
+      /// </summary>
+      public float scrollStep = 0.5f;
+      /// <summary>
+      /// Scrolling never pulls the grab point closer to the camera than this.
+      /// </summary>
+      public float minGrabDistance = 0.5f;
+      [OkayDescription("Press <b>modifier 1</b> for more force. <b>Scroll</b> to pull the held body closer or push it away.")]
       HandControls _handControls;
       /// <summary>
       /// Filled in Start from the UI object; while any of these buttons is pressed, Update cancels
@@ -108,7 +116,7 @@
       Vector3 Grab(Vector3 wAnchor, Color color) {
          var ray = GetRay();
          // The target stays _currentDistance along the ray, so turning the view or moving the
-         // pointer moves it while the grab distance stays fixed.
+         // pointer moves it while the grab distance stays fixed unless the mouse wheel changes it.
          var wTarget = ray.origin + ray.direction * _currentDistance;
          Debug.DrawLine(wAnchor, wTarget, color);
          _lineRenderer.enabled = true;
@@ -126,6 +134,32 @@
          // MaxValue lets any hit on the next grab count as nearest.
          _currentDistance = float.MaxValue;
          _lineRenderer.enabled = false;
+      }
+
+      /// <summary>
+      /// While a body is held, the mouse wheel moves the grab point along the ray: scrolling up
+      /// pushes it away, scrolling down pulls it closer, by scrollStep per frame of input. The
+      /// distance stays between minGrabDistance and the ray collider's length, but a grab that
+      /// started outside that range is never moved further out of it.
+      /// </summary>
+      void ScrollGrabDistance() {
+         if (!_odeRigidBody && !_physxRigidBody) {
+            return;
+         }
+         if (!_handControls.grab.withMouse.IsPressed() && !_handControls.grab.withGamepad.IsPressedU()) {
+            return;
+         }
+         var mouse = Mouse.current;
+         if (mouse == null) {
+            return;
+         }
+         var scroll = mouse.scroll.ReadValue().y;
+         if (scroll == 0) {
+            return;
+         }
+         var lower = Mathf.Min(minGrabDistance, _currentDistance);
+         var upper = Mathf.Max(_rayCollider.length, _currentDistance);
+         _currentDistance = Mathf.Clamp(_currentDistance + Mathf.Sign(scroll) * scrollStep, lower, upper);
       }
 
       void FixedUpdate() {
@@ -207,6 +241,8 @@
                }
             }
          }
+
+         ScrollGrabDistance();
       }
    }
 }
